Stats and achievements are kept side by side, but nothing connects them. Any game code that wants an achievement such as "eat 100 good things" has to read the stat back after every increment, compare it against a number, and unlock the achievement itself. That check is easy to forget and gets duplicated across call sites. It should be possible to attach one or more achievements, each with a threshold value, to a stat when it is registered. The manager should then unlock them automatically whenever an accepted write brings the stat to or past that value. Stats with no links must behave exactly as today.

The manager keeps a dictionary of Stat objects as a local mirror of what the wrapper holds. Every write path follows the same pattern. It checks that a wrapper exists and that the stat name is registered, asks the wrapper to store the new value, and only then updates the cached Stat. The achievement methods are separate pass-throughs to the wrapper. Nothing in either half refers to the other, so a stat crossing a milestone has no effect on any achievement.

That leaves the milestone logic to callers. The subclass registers stats like "eatGoodStuff" and "salamiSpent" and calls incrementStat("arenaCount", 1). If any of these should lead to an achievement, the subclass probably has to read the value back and compare it by hand after every increment. The comparison belongs where the value actually changes. The manager is the only place that knows a write was accepted and what the cache now holds, so it is the natural owner of the check.

I want the link to live on the Stat itself, next to its type, rather than in a second dictionary on the manager keyed by stat name. Stats are created and added in one statement in the subclass's Awake. A Stat method that returns the same Stat lets a caller chain the links onto that construction, keeping a stat and its milestones on one line. A separate manager-level table would need its own registration order. It would also have to be kept in sync with the stats dictionary, and it would allow links to names that are not registered at all. The existing constructor stays as it is, so every current stats.Add call compiles unchanged.

Each Stat gets a private dictionary from achievement name to threshold. One stat can then drive several tiers, for example one achievement at 10 and another at 100. Linking the same achievement name twice simply replaces its threshold, which is the least surprising outcome for a keyed map. The Stat also answers which of its linked achievements the current value has reached. It compares through the floatValue getter with greater-or-equal, so reaching the threshold exactly counts.

Reading through floatValue matters because of how the accessors work. The getters pick the backing field by type. For an Int stat floatValue returns _intValue, and for a Float stat it returns _floatValue. Comparing through that getter makes the unlock decision agree with what getStatFloat reports for the stat. The setters still write only their own field, so a Float stat written through setStat with an int keeps reporting its old float value. The threshold check inherits that quirk instead of disagreeing with the reads. I am not changing the setters here, because that would change what existing reads return.

On the manager side, a private helper takes a stat name, walks the reached achievements, and unlocks each one. Before unlocking it asks getAchievement for the current state and skips anything already unlocked. Without that skip, every increment past a milestone would send another unlock request to the wrapper. For a counter bumped many times per session, that is a steady stream of redundant store calls. getAchievement returns true whenever a wrapper exists and fills the out parameter from the wrapper. So the skip only happens when the wrapper actually says the achievement is unlocked. If the lookup reports false, the helper falls through to unlockAchievement, which is safe to repeat.

The helper runs in exactly four places: right after the cache update inside the two setStat overloads and the two incrementStat overloads. In each, the call sits inside the branch taken only when wrapper.setStat returned true. It therefore never fires for a rejected write, an unregistered name, or a missing wrapper, because all of those return false earlier. It also means the helper can rely on the wrapper being set. The return values of all four methods stay as they are, so callers such as the setStat call for "worldItemsVisited" and the one for "experienceLevel" get the same results as before.

Here is a concrete case. Take an Int stat registered with one achievement linked at 10, cached at 9. Today, incrementStat on it with the default delta of 1 asks the wrapper to store 10 and, on success, moves the cache to 10 and returns true. Nothing else happens. With the link in place, the same call does the same thing. Then floatValue reads 10, which is at least 10, so the helper asks getAchievement for the linked name and, finding it locked, unlocks it. The next increment to 11 still reaches the threshold, but getAchievement now reports it unlocked and the helper skips it. If the wrapper rejects the write, the cache stays at 9 and no unlock is attempted.

A second case is setStat with a value that jumps past several tiers at once. Take a stat linked at 10 and at 100, set to 150 in one call. Both thresholds are reached, so both achievements unlock in that call. There is no need for the value to pass through each tier one step at a time. Because the comparison is against the current value and not the delta, a stat that starts above a threshold also unlocks on its next accepted write. The order among several reached tiers follows dictionary enumeration. That is fine, because each unlock is independent.

Float stats need one caveat. incrementStat with a float delta accumulates in single precision, so a sequence of small increments can end a hair below a round threshold the designer expected to hit. I do not add any tolerance to the comparison, because that would unlock early for values that really are below. Anyone linking achievements to float stats should pick thresholds with that in mind.

Lowering a stat below a threshold never relocks anything. The manager has no call that relocks a single achievement; only resetStatsAndAchievemets resets them. Values the wrapper loads into the cache during startup probably go straight into the Stat fields rather than through setStat. Those loads will not trigger unlocks by themselves, so a milestone already reached in saved data unlocks on the next accepted write to that stat. That seems acceptable, and it avoids firing unlocks during load.

The class comment at the top describes writes as going to the wrapper first and touching the cache only when accepted. I am extending it to say that an accepted write which reaches a linked threshold also unlocks that achievement, so the summary stays true. The doc comment on the stats dictionary stays accurate, because links are added to existing Stat objects and nothing here adds dictionary entries.

A test with a fake wrapper that accepts every setStat should pin down the behaviour. An Int stat linked at 10 and cached at 9 should produce exactly one unlockAchievement call after one increment. It should produce none after a second increment, once the fake reports the achievement unlocked. Other cases worth covering: a wrapper that rejects setStat leads to no unlock, a single setStat past two tiers unlocks both, and a stat with no links produces no getAchievement or unlockAchievement calls at all, which shows unlinked stats are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Front end for stats and achievements that forwards each call to an IPlayerProfileWrapper given
  * through init and mirrors stat values in a local Stat cache. Writes go to the wrapper first and
- * touch the cache only when it accepts them, while reads come from the cache alone. With no
+ * touch the cache only when it accepts them, while reads come from the cache alone. An accepted
+ * write that brings a stat to a threshold linked on its Stat also unlocks that achievement. With no
  * wrapper set, calls report failure or do nothing. Awake also makes sure the save directory
  * exists.
  */
@@ -76,6 +77,37 @@
 				_floatValue = value;
 			}
 		}
+		
+		// Achievements linked to this stat, keyed by name, each with the value at which it unlocks.
+		private Dictionary<string, float> achievementThresholds = new Dictionary<string, float>();
+		
+		/// <summary>
+		/// Links an achievement that unlocks once this stat reaches threshold. Linking the same
+		/// achievement again replaces its threshold. Returns the stat so links can be chained
+		/// where it is created.
+		/// </summary>
+		public Stat addAchievementThreshold(string achievement, float threshold)
+		{
+			achievementThresholds[achievement] = threshold;
+			return this;
+		}
+		
+		/// <summary>
+		/// Names of the linked achievements whose threshold the current value has reached. The value
+		/// is read through floatValue, so an Int stat is compared by its int value.
+		/// </summary>
+		public List<string> reachedAchievements()
+		{
+			List<string> reached = new List<string>();
+			foreach (KeyValuePair<string, float> link in achievementThresholds)
+			{
+				if (floatValue >= link.Value)
+				{
+					reached.Add(link.Key);
+				}
+			}
+			return reached;
+		}
 	}
 	#endregion
 	
@@ -164,6 +196,24 @@
 		}
 		return wrapper.checkCompletitionist ();
 	}
+	
+	/// <summary>
+	/// Unlocks every achievement linked to the stat whose threshold its cached value has reached,
+	/// skipping those the wrapper already reports as unlocked. Called only after the wrapper has
+	/// accepted a write, so the wrapper is set.
+	/// </summary>
+	private void unlockReachedAchievements(string stat)
+	{
+		foreach (string achievement in stats[stat].reachedAchievements())
+		{
+			bool unlocked;
+			if (getAchievement(achievement, out unlocked) && unlocked)
+			{
+				continue;
+			}
+			unlockAchievement(achievement);
+		}
+	}
 	#endregion
 	
 
@@ -216,6 +266,7 @@
 		if (wrapper.setStat(stat, value))
 		{
 			stats[stat].intValue = value;
+			unlockReachedAchievements(stat);
 					
 			return true;
 		}
@@ -241,6 +292,7 @@
 		{
 		
 			stats[stat].floatValue = value;
+			unlockReachedAchievements(stat);
 	
 			return true;
 		}
@@ -295,6 +347,7 @@
 		{
 
 			stats[stat].intValue += delta;
+			unlockReachedAchievements(stat);
 			
 			return true;
 		}
@@ -319,6 +372,7 @@
 		{
 
 			stats[stat].floatValue += delta;
+			unlockReachedAchievements(stat);
 			
 			return true;
 		}
